Dropping a unit can stop on a question about interrupting someone's training or breeding, and the drop resumes only when the player answers. By then the situation may have moved on. A Yes can push out a different worker from the one the player was asked about, without any question, or carry on with a room that is no longer at that spot. After a Yes, the drop should be judged as things stand now, with the usual refusal messages. Nobody else may be displaced without the question they are due, and nobody should be asked about twice. Drops that need no question must behave as today.

TryDrop looks up the target room, runs its refusals, and then builds the onAskResult callback that does the real work. If TryAskContinueProcessInRoom shows a dialog about the dragged unit, that callback runs later with the player's answer; otherwise it runs at once with true. Inside it sits a second question, about the worker who has to leave a full room, with a callback of its own. So one drop can be spread over two waits of unknown length, and what was true at the start is relied on at the end.

The clearest fault is in the second wait. The callback in TryDrop picks unitToLeave with GetLeastAppropriateWorker and asks about that unit. On a Yes it calls PlaceWorkerOperator with only the dragged unit and the position. That method looks the room up again, checks Full again, and hands over to RemoveMostUselessWorker, which calls GetLeastAppropriateWorker a second time. The worker named in the question is never passed on, so nothing ties the answer to the unit that is actually moved.

Take a full room where the dragged unit has id 7 and the first pick is unit 3, who is due a question. The player reads the dialog, and meanwhile the room changes so that the pick would now be unit 4, who is due one as well. Under the present lines a Yes about unit 3 leads to RemoveMostUselessWorker choosing unit 4 and moving it out with no question. Whether the pick can shift like this depends on how the workers are ranked, which still has to be checked, but the present code does nothing to rule it out.

The first wait has a related problem. After a Yes about the dragged unit, CanPlaceWorker judges targetRoomObject, captured before the dialog, while the next line fetches targetRoom afresh from the position. If the lookup now returns null, the test for targetRoom being non-null merely skips the question, and PlaceWorkerOperator goes on to call GetWorkers on its own null lookup. That is a null reference exception, thrown after the unit has already had its ShowWeapon cleared. The guard only moves the failure a little further along.

The common cause is that an answer resumes the drop in the middle. I prefer that a Yes starts the drop again from the top, with a record of the units the player has already agreed to move. TryDrop keeps its signature and begins with an empty list of ids, and a private TryDropConfirmed makes one complete attempt. The room lookup and CanDrop then run on every attempt, together with the other refusals that already stand ahead of the questions.

Both questions go through one helper, TryAskAboutMove. It returns false straight away when the unit's id is already in the list, and otherwise defers to TryAskContinueProcessInRoom. On a No it does nothing, so everyone stays put, as now. On a Yes it adds the id and calls TryDropConfirmed with the same dragged unit, position and list. The two nested callbacks become one, and the rule about what an answer means stands in a single place.

With the earlier example, the first attempt asks about unit 3. On a Yes the list holds 3 and the second attempt picks unit 4, which is not in the list, so the player is asked about unit 4. Another Yes makes the list 3 and 4, and the third attempt places unit 7 and moves unit 4 out. If the pick is still unit 3 on the second attempt, the helper returns false and the placement goes ahead without a repeated question, which is the ordinary case.

The smaller alternative is to pass unit 3 through the second callback and push out exactly that unit. It honours the answer literally, but it goes wrong when unit 3 has left the room in the meantime, or when the room has a free slot and nobody needs to leave. I would then have to add checks for each such case inside the callback, which amounts to repeating the top of the method there. Starting over gets those answers from the code that already gives them.

Within one attempt the chosen worker still has to be the one that is moved. PlaceWorkerOperator therefore takes the room and unitToLeave instead of a position, and a null unitToLeave means the room has space. The second lookup and the second pick both go away. Nothing waits for the player between the pick and the placement, so there is no need to test Full again there. The pick is now made before a queued unit leaves the queue, which is the moment the question was already based on.

RemoveMostUselessWorker no longer chooses anybody, so its name would mislead. I rename it ReplaceWorker, which is safe for a private method, and give it the leaving unit directly. That also clears up an awkward pair of parameters: fromWorkingRoom was the full destination, and it needed a comment to say so. The remaining toWorkingRoom is the new unit's old room, the place the displaced worker may go to, and the decision between moving that worker there and unemploying it is left alone.

There are visible consequences after a Yes. If the position no longer holds a room, CanDrop receives the null, and I expect it to refuse with its usual message instead of the drop crashing. If the target has stopped accepting workers, the existing else branch applies, so a queued unit stays queued and any other unit is unemployed, just as when a unit is dropped on such a room directly. The refusals now run again on each restart, so I should check that the tutorial one has no side effects.

The restarts cannot go on for ever without the player. Each one needs a Yes, and each Yes adds an id that is never asked about again within that drop. The dragged unit goes through the same helper, so if it only comes to need its question while the other dialog is open, it is asked about on the next attempt. The helper reads the id before showing the dialog, so the callback does not depend on the asked unit still being alive when the answer arrives.

The rest of the program should need no changes. The drag state calls TryDrop with a unit and a world position, and the room dialog uses CanDrop and TryAskContinueProcessInRoom directly; all three keep their signatures, and the questions themselves are the same. For a drop without a dialog, the list stays empty and a single attempt runs through. One comment beside OnYesNo says that the callbacks in TryDrop treat a No as a cancel, and it has to name the helper instead.

Tests should pin down the link between question and move. With a pick that stays at unit 3, one Yes gives one dialog and unit 3 leaves. With a pick that changes to unit 4 while the dialog is open, a Yes gives a second dialog and nobody moves before its answer. A No at either point leaves all units in place. I would also cover a slot freed during the wait, where nobody is displaced, and a room gone after the first Yes, where the drop ends without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sh
@@ -131,7 +132,7 @@
 
             var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
             dialog.InitYesNoDialog(Localization.Get("LID.Attention"), Localization.Get(infoLid), Localization.Get("LID.Yes"), Localization.Get("LID.No"));
-            // A No answer passes false, which the callbacks in TryDrop treat as a cancel.
+            // A No answer passes false, which the callback in TryAskAboutMove treats as a cancel.
             dialog.OnYesNo += onAskResult;
 
             return true;
@@ -176,8 +177,16 @@
 
         internal static void TryDrop(Unit unit, Vector3 touchWorldPosition)
         {
-            // The target room is looked up again inside the callbacks, because they may run later,
-            // after a dialog answer.
+            TryDropConfirmed(unit, touchWorldPosition, new List<int>());
+        }
+
+        /// <summary>
+        /// Makes one attempt at the drop. Every Yes starts a new attempt from the top, because rooms
+        /// and units may have changed while the dialog was open. Units whose ids are in
+        /// confirmedUnitIds are not asked about again.
+        /// </summary>
+        private static void TryDropConfirmed(Unit unit, Vector3 touchWorldPosition, List<int> confirmedUnitIds)
+        {
             var targetRoomObject = Game.Instance.Location.Rooms.GetInPosition(touchWorldPosition);
 
             if (!CanDrop(unit, targetRoomObject))
@@ -197,45 +206,27 @@
                 return;
             }
 
-            // Runs at once with true when no dialog is needed. Otherwise it runs with the player's
-            // answer about the dragged unit.
-            System.Action<bool> onAskResult = (draggedUnitMoveNeeded) => 
-            {
-                if (!draggedUnitMoveNeeded)
-                {
-                    return;
-                }
-
+            // Asks about breaking off the dragged unit's own training or breeding before anything
+            // is moved.
+            if (!TryAskAboutMove(unit, unit, touchWorldPosition, confirmedUnitIds))
+            {
                 if (CanPlaceWorker(targetRoomObject, unit.Id))
                 {
-                    var targetRoom = Game.Instance.Location.Rooms.GetInPosition(touchWorldPosition);
-                    // For a full room, the worker that PlaceWorkerOperator will push out is found
-                    // the same way, by GetLeastAppropriateWorker with the dragged unit's previous
-                    // room. The player is asked about that worker before the move.
-                    if (targetRoom != null && targetRoom.GetWorkers().Full())
+                    Unit unitToLeave = null;
+                    // In a full room one worker has to make way. The player is asked about exactly
+                    // the worker that is then pushed out.
+                    if (targetRoomObject.GetWorkers().Full())
                     {
                         var prevWorkRoom = unit.GetWorker().CurrentWorkingRoom ? unit.GetWorker().CurrentWorkingRoom.GetRoom() : null;
 
-                        var unitToLeave = targetRoom.GetWorkers().GetLeastAppropriateWorker(unit, prevWorkRoom);
-                        // If this dialog is shown, placement waits for its Yes. A No leaves
-                        // everyone where they are.
-                        var isAskedAboutRemoveRequired = TryAskContinueProcessInRoom(unitToLeave, delegate(bool interactedUnitMoveNeeded)
-                        {
-                            if (!interactedUnitMoveNeeded)
-                            {
-                                return;
-                            }
-
-                            PlaceWorkerOperator(unit, touchWorldPosition);
-                        });
-
-                        if (isAskedAboutRemoveRequired)
+                        unitToLeave = targetRoomObject.GetWorkers().GetLeastAppropriateWorker(unit, prevWorkRoom);
+                        if (TryAskAboutMove(unitToLeave, unit, touchWorldPosition, confirmedUnitIds))
                         {
                             return;
                         }
                     }
                     
-                    PlaceWorkerOperator(unit, touchWorldPosition);
+                    PlaceWorkerOperator(unit, targetRoomObject, unitToLeave);
                 }
                 else
                 {
@@ -250,17 +241,33 @@
                     //если вернули рабочего со входом по клику
                     UnEmployOperator(unit);
                 }
-            };
-
-            // Asks about breaking off the dragged unit's own training or breeding before anything
-            // is moved.
-            var isAskedAboutMoveRequired = TryAskContinueProcessInRoom(unit, onAskResult);
-	        if (isAskedAboutMoveRequired)
-	        {
-				return;
-	        }
-
-            onAskResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks about the unit unless the player has already agreed to move it. Returns true when a
+        /// dialog was shown. A Yes then starts the drop of draggedUnit again from the top.
+        /// </summary>
+        private static bool TryAskAboutMove(Unit unitToMove, Unit draggedUnit, Vector3 touchWorldPosition, List<int> confirmedUnitIds)
+        {
+            // Read now, because the unit may be gone by the time the answer comes.
+            int unitToMoveId = unitToMove.Id;
+            if (confirmedUnitIds.Contains(unitToMoveId))
+            {
+                return false;
+            }
+
+            return TryAskContinueProcessInRoom(unitToMove, delegate(bool moveNeeded)
+            {
+                // A No leaves everyone where they are.
+                if (!moveNeeded)
+                {
+                    return;
+                }
+
+                confirmedUnitIds.Add(unitToMoveId);
+                TryDropConfirmed(draggedUnit, touchWorldPosition, confirmedUnitIds);
+            });
         }
 
         private static bool CanPlaceWorker(RoomBase room, int unitId)
@@ -322,7 +329,9 @@
         /// Устраивает юнита на работу.
         /// </summary>
         /// <param name="unit">Юнит.</param>
-        private static void PlaceWorkerOperator(Unit unit, Vector3 currentPosition)
+        /// <param name="toWorkingRoom">Комната, в которую устраивается юнит.</param>
+        /// <param name="unitToLeave">Рабочий, который уступает место, или null, если место есть.</param>
+        private static void PlaceWorkerOperator(Unit unit, RoomBase toWorkingRoom, Unit unitToLeave)
         {
             // The unit is taken out of the queue before assignment, so it does not stay both
             // queued and working.
@@ -335,14 +344,12 @@
             
             var fromWorkingRoom = unit.GetWorker().CurrentWorkingRoom;
             var fromWorkingRoomObject = fromWorkingRoom == null ? null : fromWorkingRoom.GetRoom();
-            var toWorkingRoom = Game.Instance.Location.Rooms.GetInPosition(currentPosition);
 
             //есть кем-то занятый рабочий?
-            if (toWorkingRoom.GetWorkers().Full())
-            {
-                // The first room passed is the full room being entered. The second is the new
-                // unit's previous room, which is null when it had none.
-                RemoveMostUselessWorker(unit, toWorkingRoom, fromWorkingRoomObject);
+            if (unitToLeave != null)
+            {
+                // The room passed is the new unit's previous room, which is null when it had none.
+                ReplaceWorker(unit, unitToLeave, fromWorkingRoomObject);
             }          
      
             // Assigned only after a slot has been freed, so the count never exceeds the room's
@@ -354,11 +361,9 @@
             unit.ShowRandomPhrase();
         }                
 
-        private static void RemoveMostUselessWorker(Unit newUnit, RoomBase fromWorkingRoom, RoomBase toWorkingRoom)
-        {
-            // Here fromWorkingRoom is the full destination and toWorkingRoom is the new unit's old
-            // room.
-            var leaveUnit = fromWorkingRoom.GetWorkers().GetLeastAppropriateWorker(newUnit, toWorkingRoom);
+        private static void ReplaceWorker(Unit newUnit, Unit leaveUnit, RoomBase toWorkingRoom)
+        {
+            // Here toWorkingRoom is the new unit's old room.
             // The displaced worker is sent to the new unit's old room when possible. When there is
             // no old room, or the worker is pregnant and that room is a barracks, it is simply
             // unemployed.
